When a character spends points on an attribute, the race silently cuts the amount to whatever still fits under its maximum. The calling code never learns how many points really went in, so a level-up screen can charge five points where only two count. It also cannot show how much an attribute can still grow without copying the cap rule. For all six attributes, callers should be able to ask how many points are left and how many of a requested amount would be applied, without altering the character. Raising attributes must work exactly as it does now.

Each of the six Modify methods starts the same way. It reads the race's maximum for its attribute through stats.RaceData, checks whether the base value plus l passes that maximum, and if so replaces l with the distance from the base to the maximum. After that, l is added to the current value and to the base value. The methods return void, so the adjusted l disappears when the call ends.

That is the gap. The amount a caller passes in and the amount that takes effect can differ, and the only place that knows the difference is a local parameter. A caller that wants to be exact has to read the base value before and after the call and subtract, which works only once the change has already happened. A screen that wants to grey out a button, or show what a purchase would do before it is confirmed, has nothing to ask at all.

Take a race with MaxConstitution 50 and a character whose BaseConstitution is 48. A call with l = 5 compares 53 with 50, sets l to 2, and leaves the base at 50. The caller asked for 5, 2 went in, and nothing says so. If the caller deducts 5 from a pool of unspent points, 3 of them are lost to the player without any sign.

There are really two questions here, and I want to answer both. One is open: how much further can this attribute go? The other is about a definite request: if I ask for this many points, how many take effect? The first suits a display, the second suits the moment of spending. So each attribute gets a room query and a preview query, named after the attribute in the same manner as the existing methods.

The most obvious alternative is to make the Modify methods return the applied amount. I decide against it for two reasons. It answers only after the character has changed, which does not help a confirmation screen. It also changes a public signature: ordinary call statements would go on compiling, but anything that binds one of these methods to a delegate returning void would not. I do not know that such a binding exists, and with separate queries I do not need to find out.

Another option is to leave the arithmetic to callers, since the base values and the maxima can both be read. That puts the rule in a second place, and the rule has a corner or two that are easy to miss. The preview is only worth having if it can never disagree with the real call. So the comparison moves into one small private helper, LimitToMax, the preview methods call it, and each Modify method takes its l from its own preview.

I keep the comparison itself exactly as it stands: the base plus l, strictly greater than the maximum, gives the maximum minus the base, and anything else gives l back untouched. Landing exactly on the maximum is therefore still not a cut. With a base of 48 and a maximum of 50, l = 2 gives 50, which is not greater than 50, and 2 comes back unchanged. Rewriting this as a plain minimum would look neater, but it would behave differently where the sum overflows, and this work has no reason to alter any result.

The corner that matters most is a base already above the maximum. With a base of 52 and a maximum of 50, asking for 1 point compares 53 with 50 and yields -2, so the present code pulls the base down to 50. Even l = 0 yields -2. The preview has to report that honestly, because it is what the call does. Rounding it up to zero would hide a real loss from the very code that asks in order to avoid surprises. I state this in the comment on the helper and again on the first preview method.

The room query is different, because it describes space rather than an effect. For the same character at 52 out of 50 there is no space left, and a display showing -2 points remaining would only confuse. So RoomToMax floors the distance at zero. The two answers can then look inconsistent side by side, 0 for the room and -2 for the preview, but each is right for its own question, and the comments say which is which.

Someone might ask why the room cannot be had by previewing a huge request. Because the helper adds l to the base before it compares, int.MaxValue on top of a base of 48 would wrap around under ordinary unchecked arithmetic, the comparison would fail, and the huge number would come straight back. That weakness is in the current code too, for a request nobody would sensibly make. A dedicated room query removes any temptation to make it.

Negative requests need no special treatment. With a base of 48 and l = -3 the sum is 45, no cut applies, and the preview returns -3, which is what ModifyConstitution goes on to apply. There is no lower limit in this rule today, and I am not introducing one.

Like the Modify methods, the new queries take the maximum from stats.RaceData and not from the instance they are called on. That matters if somebody calls them through a race other than the character's own: both the query and the real call still use the character's race. It also covers the plain URaceBase that URaceDatabase.GetRace returns for an unknown id. Its maxima are probably all zero, so a character tied to it would have no room, and the preview would show the same pull-down to zero that the real call performs.

I leave the queries non-virtual, because the Modify methods they serve are non-virtual as well. If a subclass could override a preview, it would also change what the matching Modify method does, and that is a new extension point nobody needs here. For Chi the comment makes clear that the figures count attribute points and not mana, since a reader could easily wonder. The description at the top of the file gets a sentence on the two new families, so its overview of the method groups stays complete.

A test should go through all six attributes, because the likeliest slip is one of them reading another's base or maximum; giving every attribute a different maximum would expose that. For each it should check a request that fits, one that lands exactly on the maximum, one that is cut, a negative one, and a base above the maximum. In every case it should take the preview, confirm that the stats are unchanged, make the real call, and confirm that the base moved by precisely the previewed amount. The room should read 2 at 48 out of 50, and 0 at both 50 and 52.

@@ -1,7 +1,9 @@
 /*
  * Describes a race: base and maximum values for six attributes, a table of sub-races, and virtual
  * hooks that stats code calls to adjust values for the race. Modify* methods raise a base value
- * and its current value together, capped by the race's Max* value. Set* methods overwrite a base
+ * and its current value together, capped by the race's Max* value. The Get*Room methods tell how
+ * many points are left below that value, and the PreviewModify* methods tell how many points a
+ * Modify* call would apply, without changing the stats. Set* methods overwrite a base
  * value. Assign* methods rebuild a current value as base plus a bonus and clamp it. Resolve*
  * methods return a value adjusted for the race or for active spell flags. Constitution and Chi
  * also feed hit points and mana in fixed point, at two whole points per attribute point.
@@ -229,6 +231,89 @@
         public virtual int GetPowerPerLevel(URpgStats stats) => 0;
         #endregion
 
+        #region Base Room
+        /// <summary>
+        /// The single cap rule behind the Modify* and PreviewModify* methods: gives l back, cut so
+        /// that baseValue + l does not pass baseMax. A base that is already above the maximum can
+        /// turn a positive l negative; for example, 52 with a maximum of 50 gives -2 for l = 1.
+        /// </summary>
+        static int LimitToMax(int baseValue, int baseMax, int l) {
+            if (baseValue + l > baseMax) {
+                return baseMax - baseValue;
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Distance from the base up to the maximum, or 0 when the base is at or above it.
+        /// </summary>
+        static int RoomToMax(int baseValue, int baseMax) {
+            return Math.Max(0, baseMax - baseValue);
+        }
+
+        /// <summary>
+        /// Each Get*Room method tells how many points the base can still gain before it reaches the
+        /// race's maximum. For example, MaxConstitution 50 and BaseConstitution 48 give 2. The
+        /// result is never negative.
+        /// </summary>
+        public int GetConstitutionRoom(URpgStats stats) {
+            return RoomToMax(stats.BaseConstitution, stats.RaceData.MaxConstitution);
+        }
+
+        public int GetArcaneRoom(URpgStats stats) {
+            return RoomToMax(stats.BaseArcane, stats.RaceData.MaxArcane);
+        }
+
+        public int GetStrengthRoom(URpgStats stats) {
+            return RoomToMax(stats.BaseStrength, stats.RaceData.MaxStrength);
+        }
+
+        public int GetDexterityRoom(URpgStats stats) {
+            return RoomToMax(stats.BaseDexterity, stats.RaceData.MaxDexterity);
+        }
+
+        /// <summary>
+        /// Counts Chi points, not mana; the same holds for PreviewModifyChi.
+        /// </summary>
+        public int GetChiRoom(URpgStats stats) {
+            return RoomToMax(stats.BaseChi, stats.RaceData.MaxChi);
+        }
+
+        public int GetCharismaRoom(URpgStats stats) {
+            return RoomToMax(stats.BaseCharisma, stats.RaceData.MaxCharisma);
+        }
+
+        /// <summary>
+        /// Each PreviewModify* method returns the number of points that the matching Modify* call
+        /// would apply for the same l, and leaves the stats alone. Unlike the Get*Room methods, it
+        /// can return a negative number for a base above the maximum, because the real call pulls
+        /// such a base down.
+        /// </summary>
+        public int PreviewModifyConstitution(URpgStats stats, int l) {
+            return LimitToMax(stats.BaseConstitution, stats.RaceData.MaxConstitution, l);
+        }
+
+        public int PreviewModifyArcane(URpgStats stats, int l) {
+            return LimitToMax(stats.BaseArcane, stats.RaceData.MaxArcane, l);
+        }
+
+        public int PreviewModifyStrength(URpgStats stats, int l) {
+            return LimitToMax(stats.BaseStrength, stats.RaceData.MaxStrength, l);
+        }
+
+        public int PreviewModifyDexterity(URpgStats stats, int l) {
+            return LimitToMax(stats.BaseDexterity, stats.RaceData.MaxDexterity, l);
+        }
+
+        public int PreviewModifyChi(URpgStats stats, int l) {
+            return LimitToMax(stats.BaseChi, stats.RaceData.MaxChi, l);
+        }
+
+        public int PreviewModifyCharisma(URpgStats stats, int l) {
+            return LimitToMax(stats.BaseCharisma, stats.RaceData.MaxCharisma, l);
+        }
+        #endregion
+
         #region Base Addition
         /// <summary>
         /// The cap only limits increases. For example, with MaxConstitution 50 and BaseConstitution
@@ -237,10 +322,7 @@
         /// through unchanged.
         /// </summary>
         public void ModifyConstitution(URpgStats stats, int l) {
-            int baseMax = stats.RaceData.MaxConstitution;
-            if (stats.BaseConstitution + l > baseMax) {
-                l = baseMax - stats.BaseConstitution;
-            }
+            l = PreviewModifyConstitution(stats, l);
             stats.Constitution += l;
             stats.BaseConstitution += l;
 
@@ -260,37 +342,25 @@
         /// only the attribute and its base change.
         /// </summary>
         public void ModifyArcane(URpgStats stats, int l) {
-            int baseMax = stats.RaceData.MaxArcane;
-            if (stats.BaseArcane + l > baseMax) {
-                l = baseMax - stats.BaseArcane;
-            }
+            l = PreviewModifyArcane(stats, l);
             stats.Arcane += l;
             stats.BaseArcane += l;
         }
 
         public void ModifyStrength(URpgStats stats, int l) {
-            int baseMax = stats.RaceData.MaxStrength;
-            if (stats.BaseStrength + l > baseMax) {
-                l = baseMax - stats.BaseStrength;
-            }
+            l = PreviewModifyStrength(stats, l);
             stats.Strength += l;
             stats.BaseStrength += l;
         }
 
         public void ModifyDexterity(URpgStats stats, int l) {
-            int baseMax = stats.RaceData.MaxDexterity;
-            if (stats.BaseDexterity + l > baseMax) {
-                l = baseMax - stats.BaseDexterity;
-            }
+            l = PreviewModifyDexterity(stats, l);
             stats.Dexterity += l;
             stats.BaseDexterity += l;
         }
 
         public void ModifyChi(URpgStats stats, int l) {
-            int baseMax = stats.RaceData.MaxChi;
-            if (stats.BaseChi + l > baseMax) {
-                l = baseMax - stats.BaseChi;
-            }
+            l = PreviewModifyChi(stats, l);
             stats.Chi += l;
             stats.BaseChi += l;
 
@@ -308,10 +378,7 @@
         }
 
         public void ModifyCharisma(URpgStats stats, int l) {
-            int baseMax = stats.RaceData.MaxCharisma;
-            if (stats.BaseCharisma + l > baseMax) {
-                l = baseMax - stats.BaseCharisma;
-            }
+            l = PreviewModifyCharisma(stats, l);
             stats.Charisma += l;
             stats.BaseCharisma += l;
         }
